Notifications posted through the shared notification helper can never be updated or taken back. Every call picks a random id between 0 and 99999 and keeps it to itself, so a second notification about the same thing, such as a changed status, always adds another entry to the shade. Nothing can remove one from code once it no longer applies. Callers should be able to choose the id a notification is posted under, learn the id that was used, and cancel it later. Existing calls must keep working exactly as they do now.

Today `NotifyUser` returns nothing. Before it creates the pending intents it draws `randomNotificationCode` from `new Random().Next(100000)`, and near the end it passes it to `notificationManager.Notify`. The doc comment says this openly: repeated calls add notifications instead of replacing one. That is fine for unrelated pushes. But Android only replaces a notification in place when the same id is posted again, and only cancels one by id. Because the id is random and never leaves the method, no caller can do either.

The smallest change that fixes this has three parts. `NotifyUser` gets an optional trailing `int? notificationId = null` parameter and uses it when it is given. Otherwise it falls back to the same random draw as now. The method returns the id it actually used, so a caller that lets the id be random can still cancel the notification later. A small `CancelNotification(int notificationId, Context context = null)` sits next to it. It resolves the context the same way `NotifyUser` does, falling back to `Application.Context`, and calls `NotificationManager.Cancel`.

I add the parameter at the end of the list on purpose. The Firebase messaging service calls `NotifyUser(notification?.Title, notification?.Body, "", intentData: data, imageUrl: image)`. That call mixes positional and named arguments, and putting the new parameter anywhere else could shift meanings. Changing the return type from `void` to `int` is also safe for that caller, because it uses the call as a statement and ignores the result. Inside this file nothing else calls `NotifyUser`.

I considered adding a string tag (the `Notify(tag, id, notification)` overload) instead of a numeric id. The file already thinks in integer codes, and one nullable int is enough for replacing and cancelling, so a tag would add surface without need. I also leave the `PendingIntent` request codes random. `randomIntentCode` and the code inside `CreateNotificationDismissedIntent` exist so that `UpdateCurrent` does not overwrite another notification's extras. When a notification is replaced, the old one-shot intents simply become unreachable, which does no harm.

One edge case is a collision between a chosen id and a random one. Random ids come from `Next(100000)`, which gives 0 through 99999. A caller that picks, say, 5 could by chance replace an unrelated push that drew 5. The doc comment will tell callers to pick ids of 100000 or above to stay clear of that range. I do not enforce this, because Android accepts any int and a caller may have good reason to reuse an id it got back from an earlier call. Negative values are also legal for `Notify` and pass through unchanged.

Examples. Today, calling `NotifyUser("Order", "Shipped")` and then `NotifyUser("Order", "Delivered")` shows two entries, under two random ids such as 41873 and 902, and neither can be cancelled. With the new lines, the same two calls without an id behave identically and also return their ids. `NotifyUser("Order", "Shipped", notificationId: 100001)` followed by `NotifyUser("Order", "Delivered", notificationId: 100001)` leaves one entry reading "Delivered", and both calls return 100001. A later `CancelNotification(100001)` removes that entry. Cancelling an id that is not showing does nothing, which matches what `NotificationManager.Cancel` does.

I also rewrite the summary comment on `NotifyUser`. It currently says unconditionally that each call posts under a random id, which stops being true once an id can be passed. I rename the local from `randomNotificationCode` to `notificationCode`, since it is no longer always random.

A test should pin three things down. With `notificationId` set, the value passed to `Notify` and the value returned are both that number. Without it, the returned id lies in 0 to 99999 and is the one posted. Posting twice with the same id leaves one active notification, and cancelling that id leaves none.

@@ -80,10 +80,14 @@
             return PendingIntent.GetBroadcast(context, randomIntentCode, notificationDismissedIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
         }
         /// <summary>
-        /// Each call posts a notification under a random id from 0 to 99999, so repeated calls add
-        /// notifications instead of replacing one.
+        /// By default each call posts a notification under a random id from 0 to 99999, so repeated
+        /// calls add notifications instead of replacing one. When notificationId is given, the
+        /// notification is posted under that id instead, so a later call with the same id replaces
+        /// it in place and CancelNotification can remove it. Choose ids of 100000 or above to avoid
+        /// colliding with randomly numbered notifications.
         /// </summary>
-        public static void NotifyUser(string title, string message, string channelId = "", Context context = null, Dictionary<string, string> intentData = null, string imageUrl = null)
+        /// <returns>The id the notification was posted under.</returns>
+        public static int NotifyUser(string title, string message, string channelId = "", Context context = null, Dictionary<string, string> intentData = null, string imageUrl = null, int? notificationId = null)
         {
             if (context == null)
             {
@@ -105,7 +109,7 @@
             }
 
             int randomIntentCode = new Random().Next(100000);
-            int randomNotificationCode = new Random().Next(100000);
+            int notificationCode = notificationId ?? new Random().Next(100000);
 
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, randomIntentCode, notificationIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             PendingIntent notificationDismissedIntent = CreateNotificationDismissedIntent(context, intentData);
@@ -158,7 +162,24 @@
 
             var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 
-            notificationManager.Notify(randomNotificationCode, notif);
+            notificationManager.Notify(notificationCode, notif);
+            return notificationCode;
+        }
+
+        /// <summary>
+        /// Removes a notification previously posted by NotifyUser under the given id. Does nothing
+        /// if no notification with that id is showing.
+        /// </summary>
+        public static void CancelNotification(int notificationId, Context context = null)
+        {
+            if (context == null)
+            {
+                context = Application.Context;
+            }
+
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+
+            notificationManager.Cancel(notificationId);
         }
 
         /// <summary>
